A cutting data set can be asked which feed produces a given TAC value, but there is no matching question for VOC. Anyone starting from a wanted VOC has to guess feeds and compare the answers. Let a data set report the lowest feed at which its VOC curve reaches a given value, with a clear negative answer when the curve never gets there or does not exist.

GetFeedForTAC turns a TAC value back into a feed and answers -1 when there is no TACPoly. GetTac and GetVoc go the other way, from feed to value, through a clamped lookup. For VOC only that forward direction seems to be offered, so a caller who knows the VOC they want has to step through feeds. The rest of the program already asks a data set for the feed at a TAC of 0, so the inverse question is a normal one to put to this class.

The obvious route is a one-liner handing the value to VOCPoly.GetX, as GetFeedForTAC does with TACPoly. I don't want to rest on that here. A VOC curve can probably fall and then rise again, so one value may belong to two feeds, and what the library's GetX does with several crossings, or with none, would still have to be checked. Walking the nodes in order makes both answers explicit: the first segment that spans the value wins, which is the lowest feed as long as the points run in increasing x, and a value no segment spans gives -1. I leave GetFeedForTAC alone, because its callers depend on what it returns now.

Take VOC points (0.1, 4), (0.3, 2) and (0.5, 6). Today there is no call that takes a VOC of 3 and gives a feed. With GetFeedForVOC, the first segment spans 3 and interpolation gives 0.1 + (3 - 4) * 0.2 / (2 - 4), which is 0.2. The second segment also passes through 3, at 0.35, but it is never looked at. Asking for 7 gives -1, since no segment reaches that high. Clamping to the last feed would be wrong there, as it would present 0.5 as a feed that yields 7 when it yields 6.

Two details need care. A level segment has equal y at both ends, so interpolating over it would divide by zero; the whole segment holds the value, and its start is the lowest feed, so I return that. The bounds are inclusive, so a value sitting exactly on a node is found, including the first and last nodes. The interpolation is a straight line between nodes, which holds if the VOC polyline is built from plain points, as it probably always is. I write it inline, with no reliance on how a helper treats a falling source range.

A test should pin the falling-then-rising curve with 3 giving 0.2, the value 2 at the turning node giving 0.3, 7 and 1 both giving -1, a level first segment giving its starting feed, and a data set without a VOC polyline giving -1. Nothing existing changes its result, since both members are new and no current method calls them.

@@ -335,6 +335,12 @@
         public double GetFeedForTAC(double tac) => TACPoly == null ? -1.0 : TACPoly.GetX(tac);
 
         /// <summary>
+        /// Returns the lowest feed at which the VOC polyline reaches voc, or -1 when there is no
+        /// polyline or it never reaches that value.
+        /// </summary>
+        public double GetFeedForVOC(double voc) => VOCPoly == null ? -1.0 : FirstX(VOCPoly, voc);
+
+        /// <summary>
         /// GetTac and GetVoc use the clamped lookup GetY below.
         /// </summary>
         public double GetTac(double feed) => TACPoly == null ? 0.0 : GetY(TACPoly, feed);
@@ -476,6 +482,35 @@
         }
 
         /// <summary>
+        /// Finds the first segment whose y range includes y and interpolates x along it, so a curve
+        /// that passes y several times gives the earliest place; returns -1 if no segment does.
+        /// </summary>
+        private double FirstX(Poly2d pl, double y)
+        {
+            for (int i = 1; i < pl.NodeCount; i++)
+            {
+                double x1 = pl[i - 1].x;
+                double y1 = pl[i - 1].y;
+                double y2 = pl[i].y;
+
+                if (y < Math.Min(y1, y2) || y > Math.Max(y1, y2))
+                {
+                    continue;
+                }
+
+                // A level segment holds y along its whole length, so its start is the answer.
+                if (y1 == y2)
+                {
+                    return x1;
+                }
+
+                return x1 + (y - y1) * (pl[i].x - x1) / (y2 - y1);
+            }
+
+            return -1.0;
+        }
+
+        /// <summary>
         /// The breakpoints are the cumulative length fractions of both polylines' segments plus 0
         /// and 1, sorted and passed to Calc.Unique with 0.1. Both polylines are evaluated at each
         /// value, and the result point lies par of the way along the line between the two points.
